A set in a glob pattern can only say which characters are allowed. There is no way to ask for one character that is not in the set, so a caller who wants "anything but a digit here" has to spell out every other range. Let a `^` straight after the opening character negate the set, as in `<^0-9>`, ranges included. `<^>` should go on matching a literal `^`. Any other set that starts with `^` changes meaning, which is accepted; `^` in a later position stays an ordinary member. Sets without a leading `^` must match exactly as before.

The set branch of `A` opens on `X`, then walks the members until one equals the current text character or a range covers it. If it reaches `w` or the end of the pattern first, it returns false. That is the only outcome for a character outside the set, so a set can only be a list of permitted characters. Meanwhile the class declares `u` as `'^'` beside `X` and `w`, and the set handling never reads it. It is the obvious character for negation, so I use it instead of introducing another.

Take the pattern `<^a-c>x`. Today the `^` is an ordinary member. Against `dx`, `d` is not `^`, is not `a`, and lies outside a to c, so the walk reaches `>` and the answer is false. Against `bx` the range hits and the answer is true. With negation the two swap: `dx` finds no member and passes, while `bx` hits the range and fails. The text `^x` matches in both cases, first because `^` is listed, afterwards because it lies outside a to c.

The loop currently encodes its result in how it exits: a `break` means a hit, a return means a miss. Negation needs both outcomes to arrive at one place, so I record a `hit` flag at the three spots that break on a match and let the end of the set break as well. A single comparison after the loop, `hit == negate`, then rejects a plain set without a hit and a negated set with one. The alternative is to test `negate` at each exit, which repeats the decision four times and makes it easy to miss one. Inferring a hit from where `i` stopped would also work, but it would be harder to read.

For a plain set nothing changes. A miss used to return false inside the loop and now leaves the loop and fails the comparison with the same false. A hit still goes on to the code that skips to the closing character. The return for a range whose upper end is missing stays as it is, so an unfinished negated pattern such as `<^a-` matches nothing.

The leading `^` needs care, because `<^>` is a usable set today and matches exactly `^`. Reading it as a negation of nothing would turn it into another `?`. I therefore treat `u` as negation only when another character follows it and that character is not `w`. This also leaves an unfinished `<^` at the end of a pattern as the literal it is now.

Other sets beginning with `^` do change, and that is the purpose. `<^a>` accepts `^` or `a` today and will accept anything except `a`. `<^-z>` is a range today and becomes the negation of `-` and `z`. Both old meanings remain expressible: `<a^>` lists the same two characters, and since ranges accept either order, `<z-^>` covers the same span.

The skip to the closing character must also cope with a negated set that found nothing, since `i` is then already on `w` or past the last pattern character. On `w` the skip loop does not run, and the increment steps over it. At the end, the loop moves `i` back by one and the increment restores it. An unclosed `<^ab` therefore behaves as if it were closed at the end, just as an unclosed plain set does after a hit. The comment there speaks only of arriving after a hit, so it needs rewording.

A test should pin `<^a-c>x` against `dx` and `bx`, the reversed range `<^c-a>`, `<^>` against `^` and against `a`, `<a^>` against `^`, and an unclosed `<^ab` against `c` and `a`. It should also run a few plain sets, with and without a hit, to show that they keep their answers. A negated set after a `*` is worth one case too, although it should need nothing special, since the set is evaluated in the same way there.

@@ -2,8 +2,8 @@
  * Matches a text against a glob pattern without regard to case. c lowercases both strings and
  * calls A, which walks the pattern with index i and the text with index k. The pattern supports *
  * for any run of characters, ? for one character, sets written between the characters in X and w
- * with optional ranges, and literal characters. A * in the middle is handled by recursion on the
- * remaining text and pattern.
+ * with optional ranges, sets negated by a leading u, and literal characters. A * in the middle is
+ * handled by recursion on the remaining text and pattern.
  */
 namespace ralriRen
 {
@@ -12,6 +12,10 @@
     /// </summary>
     internal sealed class fCk
     {
+        /// <summary>
+        /// Negates a set when it stands right after X and a member follows, as in <![CDATA[<^a-f>]]>.
+        /// Anywhere else it is an ordinary character.
+        /// </summary>
         internal static char u = '^';
         internal static char X = '<';
         internal static char w = '>';
@@ -100,19 +104,28 @@
                             {
                                 char ch;
                                 char ch2;
+                                bool hit = false;
+                                bool negate = false;
                                 i++;
+                                // A leading u negates the set, but only if a member follows it:
+                                // <^> is still the set that holds just ^.
+                                if (c2.Length > i + 1 && c2[i] == u && c2[i + 1] != w)
+                                {
+                                    negate = true;
+                                    i++;
+                                }
                                 while (true)
                                 {
                                     // Reaching the closing character or the end of the pattern
-                                    // without a hit means the character is not in the set.
+                                    // without a hit means the character is not among the members.
                                     if (c2.Length == i ||
 											c2[i] == w)
                                     {
-                                        result = false;
-                                        return result;
+                                        break;
                                     }
                                     if (c2[i] == c1[k])
                                     {
+                                        hit = true;
                                         break;
                                     }
                                     // A member followed by - forms a range that accepts either
@@ -129,19 +142,28 @@
                                         ch2 = c2[i + 2];
                                         if (ch <= c1[k] && ch2 >= c1[k])
                                         {
+                                            hit = true;
                                             break;
                                         }
                                         if (ch >= c1[k] && ch2 <= c1[k])
                                         {
+                                            hit = true;
                                             break;
                                         }
                                         i += 2;
                                     }
                                     i++;
                                 }
-                                // After a hit, skips to the closing character; with none, i stops
-                                // at the last pattern position, so the increment below leaves it
-                                // at the end.
+                                // A plain set needs a hit, a negated one needs to have none.
+                                if (hit == negate)
+                                {
+                                    result = false;
+                                    break;
+                                }
+                                // Skips to the closing character, where i already stands if a
+                                // closed negated set had no hit; without a closing character, i
+                                // stops at the last pattern position, so the increment below
+                                // leaves it at the end.
                                 while (c2.Length == i || c2[i] != w)
                                 {
                                     if (c2.Length != i)
